When a boat auto-turns toward a requested TWA or heading, it holds its full turn rate to the end and then stops dead on the target. The engine already predicts when letting go of the helm would carry the boat there, but the next step steers again, so the boat never eases in. TWA turns also misjudge the remaining angle across ±180.

We want both kinds of auto-turn to let go in time, coast down and still finish exactly on the requested angle, even though arrival takes slightly longer. Manual steering must stay as it is.

The engine has the pieces of a soft arrival, but they don't connect. After each step of an auto-turn, `_CheckTargetTwa` or `_CheckTargetHeading` simulates a coast-down. If the simulation meets the target, it calls `AngleTarget.Deactivate(ref boatState)`, which sets the status to Release and keeps the requested angle. That status is meant to say that the helm is free and the boat will arrive on its own.

Release does not survive the next step. The requested angle is still there, so `Activate` runs again, and its status assignment only ever picks Port or Stbd. The steering code sees a side, asks for the full rotation speed, and the boat keeps driving. Each following step sets Release and loses it again, until the arrival test fires, snaps to the target and zeroes the speed. The coast-down is predicted over and over and never happens, unless a caller clears the requested angle when it sees Release.

Some numbers show it. I assume a deceleration of 4 per second, steps of 0.02 s, a stop threshold of 0.5 degrees, an iteration cap of 10 and a boat turning at 20 degrees per second toward heading 90. Today it covers 0.4 degrees per step right up to about 89.4. There the first simulated iteration lands at 89.768, inside the threshold, so the boat snaps to 90 and its speed drops from 20 to 0 in one step.

The steering code already knows how to coast. When the status is neither Port nor Stbd, `nextRotationSpeed` stays 0 and the speed falls along the deceleration curve. So I don't need a new steering mode. I need the Release decision taken after `Activate` and before the rotation speed is chosen, so that it shapes the step it was made for.

One alternative is to remember that a turn was released and have `Activate` respect it. That needs to know which target the release belonged to, because a new request during the coast must steer again. The engine can't hold that memory: the simulation code steps several boat states through one engine instance. A new field on the state would reach into a type that is probably shared more widely. Asking the question afresh each step needs no memory, and a changed target or a wind shift is handled by the same test.

For the decision to be stable from step to step, the prediction has to follow the real step. The real step takes the deceleration at the current TWA, eases the speed, then moves and wraps the heading. The present simulation recomputes `twa` from the heading before moving it, so from the second iteration its deceleration lags by one step. I put the speed first, then the heading, then the TWA. With a steady wind and a constant step, a release that is judged good stays good on the next step.

The two predictions also disagree on what counts as reaching the target. The heading version only accepts a target met within `AutoSimulationMaxNumIterations`, so a long coast is noticed late. The TWA version adds an estimate of the remaining angle but measures the gap as `Mathf.Abs(targetTwa - twa)`. With TWA at -179 and a target of 179 that gives 358 degrees where the real gap is 2. With a steady wind a TWA target is just the heading `twd - targetTwa`, so the TWA version can hand its question to the heading version, which measures a signed shortest difference.

The shared prediction then works in two stages. It simulates up to the cap, and if the target is still ahead it adds what is left of the coast. With a rate k and a step dt, the moves after the current speed sum to speed times (1/k - dt). The old estimate of speed over k ignores the step length and is too large by one step of travel. That would release slightly early and then have to steer again.

With the same assumed values, a boat at 20 degrees per second can still coast 20 × 0.23 = 4.6 degrees. At heading 84.8 the gap is 5.2, or 4.7 up to the threshold, so it keeps steering and reaches 85.2. There the gap up to the threshold is 4.3, so it lets go. Ten simulated iterations cover about 2.6 degrees and the estimate supplies about 2.0 more, so the cap doesn't hide the result. The boat enters the threshold after about 33 steps, turning at roughly 1.3 degrees per second, and only that is cancelled by the snap.

Some edge cases need care. A boat that isn't turning has nothing to coast on, so the prediction returns null and it steers. `LerpUnclamped` can push the speed through zero when the deceleration times the step exceeds 1. I fix the direction at the start and treat a zero or reversed speed as stopping short, so it can't be mistaken for having passed the target. If a changing step length leaves a coast short, the next test fails and one more driven step carries the boat on.

The arrival checks become simpler. They keep their distance and passed-target tests, which have opposite signs because raising the heading lowers the TWA, and they no longer predict anything. An arrival that used to be taken from the first simulated iteration now waits until the boat is really there. The snap stays, since the target has to be hit exactly and an exponential decay never quite ends.

Callers will notice three things. Auto-turns finish a little later, the status reads Release for the whole coast instead of being replaced on every step, and the rotation speed fades before arrival. I keep the signatures of the two public prediction methods and their result types, in case other code calls them. Their answers do change: a non-null result now means that a release reaches the target, the index equals the cap when only the estimate settles it, and the heading comes back wrapped. Code that clears the request on Release still gets a free coast.

Cost should stay about the same. Far from the target both simulations already run to the cap on every step, and now one simulation runs per step, before the rotation instead of after it. The wrap loops in the steering integration and the TWA arrival check move into a small helper that the prediction uses too, so the real and predicted headings are normalised the same way.

Tests should run a heading turn and the matching TWA turn under a fixed wind and check that both let go at the same step, that the rotation speed falls on every step after that, and that the final angle equals the request. Another should cross ±180 in TWA space. One should change the target during the coast and expect the boat to steer again, and one should give left or right input during the coast and expect it to take over at once. A run with a very small iteration cap would pin down the estimate.

@@ -189,6 +189,14 @@
 				wasATargetAngle = true;
 				shouldHandleTargetTwaAngle = !boatState.Action.IsAngleTargetHeading;
 				shouldHandleTargetHeadingAngle = boatState.Action.IsAngleTargetHeading;
+
+				// Let go of the helm as soon as the coast-down alone reaches the target. This
+				// sets status Release and keeps AngleTarget, so the question is asked again on
+				// the next step and a changed target or wind makes the boat steer again.
+				if (_IsReleaseReachingTarget(deltaTimeS, boatState, boatConfig))
+				{
+					AngleTarget.Deactivate(ref boatState);
+				}
 			}
 
 			originAngle = boatState.Wind.TwaDegrees;
@@ -208,7 +216,8 @@
 				}
 
 				// Port (left) maps to a negative rotation speed, which lowers heading, and Stbd
-				// (right) to a positive one. If neither side is set, nextRotationSpeed stays 0.
+				// (right) to a positive one. If neither side is set, nextRotationSpeed stays 0;
+				// this is how a released auto-turn coasts down on the decel curve.
 				if (isTargetLeft != isTargetRight)
 				{
 					if (isTargetLeft)
@@ -244,15 +253,7 @@
 
 			// Heading is kept in (-180, 180]. For example, 170 plus a 20 degree turn gives 190,
 			// which wraps to -170.
-			boatState.Rotation.HeadingDegrees += boatState.Rotation.Speed * deltaTimeS;
-			while (boatState.Rotation.HeadingDegrees > 180f)
-			{
-				boatState.Rotation.HeadingDegrees -= 360f;
-			}
-			while (boatState.Rotation.HeadingDegrees <= -180f)
-			{
-				boatState.Rotation.HeadingDegrees += 360f;
-			}
+			boatState.Rotation.HeadingDegrees = _WrapDegrees(boatState.Rotation.HeadingDegrees + boatState.Rotation.Speed * deltaTimeS);
 
 			// Arrival checks run after integration so they see this step's new heading.
 			if (shouldHandleTargetTwaAngle)
@@ -266,9 +267,44 @@
 		}
 
 		/// <summary>
-		/// Ends a TWA auto-turn when the target is reached or passed, or when a simulated
-		/// coast-down predicts a stop close to it. Arrival snaps to the target; otherwise the
-		/// target is released.
+		/// Brings an angle back into (-180, 180]. For example, 190 becomes -170.
+		/// </summary>
+		static float _WrapDegrees(float angle)
+		{
+			while (angle > 180f)
+			{
+				angle -= 360f;
+			}
+			while (angle <= -180f)
+			{
+				angle += 360f;
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// True when releasing the helm now would still carry the boat to the requested angle.
+		/// Nothing is remembered between steps, so one engine can serve several states.
+		/// </summary>
+		bool _IsReleaseReachingTarget(float deltaTimeS, BoatState boatState, BoatConfig boatConfig)
+		{
+			float target = boatState.Action.AngleTarget;
+			float heading = boatState.Rotation.HeadingDegrees;
+			float rotSpeed = boatState.Rotation.Speed;
+			float twd = boatState.Wind.TwdDegrees;
+			float twa = boatState.Wind.TwaDegrees;
+
+			if (boatState.Action.IsAngleTargetHeading)
+			{
+				return Rotation.CheckHeadingTargetReachedIfRelease(deltaTimeS, heading, target, twd, twa, rotSpeed, boatConfig) != null;
+			}
+
+			return Rotation.CheckTwaTargetReachedIfRelease(deltaTimeS, twa, target, twd, heading, rotSpeed, boatConfig) != null;
+		}
+
+		/// <summary>
+		/// Ends a TWA auto-turn when the target is reached or passed, and snaps to it. The boat has
+		/// normally coasted down by then, so little rotation speed is left to cancel.
 		/// </summary>
 		void _CheckTargetTwa(float deltaTimeS, ref BoatState boatState, BoatConfig boatConfig)
 		{
@@ -277,15 +313,7 @@
 			float twd = boatState.Wind.TwdDegrees;
 			// TWA is TWD minus heading, so a positive heading turn lowers TWA. That is why the
 			// passed-target test below compares equal signs.
-			float currTwa = twd - originHeading; ///!\ Not MOD not repeat here ! We want negative twa from -180 to -1,and positive from 0 to 180
-			while (currTwa > 180f)
-			{
-				currTwa -= 360f;
-			}
-			while (currTwa <= -180f)
-			{
-				currTwa += 360f;
-			}
+			float currTwa = _WrapDegrees(twd - originHeading);
 
 			var distAngle = BoatEngineUtils.GetSignedAngleDegreesDiff(currTwa, targetTwa);
 			// Example: TWA 40 and target 45 give distance +5. Reaching it needs a negative
@@ -293,31 +321,6 @@
 			if (Mathf.Abs(distAngle) < boatConfig.Rotation.TwaTargetAngleDegreesStopThreshold || Mathf.Sign(distAngle) == Mathf.Sign(boatState.Rotation.Speed))
 			{
 				AngleTarget.Deactivate(ref boatState, isArrived : true);
-				return;
-			}
-
-			// On simule le mouvement d'une Coroutine si la rotation s'arrêtait sur une vitesse donnee
-			var simuData = Rotation.CheckTwaTargetReachedIfRelease(deltaTimeS, currTwa, targetTwa, twd, originHeading, boatState.Rotation.Speed, boatConfig);
-
-			// Si on sait que c'est un arret pour la cible
-			if (simuData != null)
-			{
-				// Iteration 0 means the stop is predicted within one step, so the simulated TWA is
-				// tested for a snap. A hit at any later iteration releases the target and lets
-				// deceleration finish the turn.
-				if (simuData.IterationIndex == 0)
-				{
-					var simuDistAngle = BoatEngineUtils.GetSignedAngleDegreesDiff(simuData.OutTwa, targetTwa);
-					distAngle = simuDistAngle;
-					if (Mathf.Abs(simuDistAngle) < boatConfig.Rotation.TwaTargetAngleDegreesStopThreshold || Mathf.Sign(distAngle) == Mathf.Sign(boatState.Rotation.Speed))
-					{
-						AngleTarget.Deactivate(ref boatState, isArrived : true);
-						return;
-					}
-				}
-
-				// A non-arrived deactivation sets status Release and keeps AngleTarget.
-				AngleTarget.Deactivate(ref boatState);
 			}
 		}
 
@@ -329,43 +332,11 @@
 		{
 			float targetHeading = boatState.Action.AngleTarget;
 			float originHeading = boatState.Rotation.HeadingDegrees;
-			float twd = boatState.Wind.TwdDegrees;
-			// This twa only feeds the prediction call below.
-			float twa = twd - originHeading; ///!\ Not MOD not repeat here ! We want negative twa from -180 to -1,and positive from 0 to 180
-			while (twa > 180f)
-			{
-				twa -= 360f;
-			}
-			while (twa <= -180f)
-			{
-				twa += 360f;
-			}
 
 			var distAngle = BoatEngineUtils.GetSignedAngleDegreesDiff(originHeading, targetHeading);
 			if (Mathf.Abs(distAngle) < boatConfig.Rotation.TwaTargetAngleDegreesStopThreshold || Mathf.Sign(distAngle) != Mathf.Sign(boatState.Rotation.Speed))
 			{
 				AngleTarget.Deactivate(ref boatState, isArrived : true);
-				return;
-			}
-
-			// On simule le mouvement d'une Coroutine si la rotation s'arrêtait sur une vitesse donnee
-			var simuData = Rotation.CheckHeadingTargetReachedIfRelease(deltaTimeS, originHeading, targetHeading, twd, twa, boatState.Rotation.Speed, boatConfig);
-
-			// Si on sait que c'est un arret pour la cible
-			if (simuData != null)
-			{
-				if (simuData.IterationIndex == 0)
-				{
-					var simuDistAngle = BoatEngineUtils.GetSignedAngleDegreesDiff(simuData.OutHeading, targetHeading);
-					distAngle = simuDistAngle;
-					if (Mathf.Abs(simuDistAngle) < boatConfig.Rotation.TwaTargetAngleDegreesStopThreshold || Mathf.Sign(distAngle) != Mathf.Sign(boatState.Rotation.Speed))
-					{
-						AngleTarget.Deactivate(ref boatState, isArrived : true);
-						return;
-					}
-				}
-
-				AngleTarget.Deactivate(ref boatState);
 			}
 		}
 
@@ -612,6 +583,9 @@
 				{
 					boatState.TargetAngle.Status = distance >= 0 && distance < 180 ? BoatState.TargetAngleData.ActiveStatus.Port : BoatState.TargetAngleData.ActiveStatus.Stbd;
 				}
+
+				// The status is always Port or Stbd at this point, so a Release from the previous
+				// step does not survive; _ComputeRotation decides it again after this call.
 
 				// Si on a une rotation dont le signe est different de la direction à prendre, on stop l'aghl
 				if (boatState.TargetAngle.Status == BoatState.TargetAngleData.ActiveStatus.Port && boatState.Rotation.Speed > 0 ||
@@ -727,88 +701,79 @@
 			// Retourne null si l'etat ne changera pas avec le temps
 			public SimulatedTwaTargetData CheckTwaTargetReachedIfRelease(float deltaTimeS, float twa, float targetTwa, float twd, float heading, float rotSpeed, BoatConfig boatConfig)
 			{
-				// Simulates releasing the turn: each iteration decays rotSpeed by the decel rate,
-				// advances heading and estimates the remaining coast angle. It returns the first
-				// iteration whose coast angle covers the gap to targetTwa, or null if none does
-				// within AutoSimulationMaxNumIterations.
-				int maxLodNumIterations = boatConfig.Rotation.AutoSimulationMaxNumIterations;
-				for (int i = 0; i < maxLodNumIterations; i++)
-				{
-					// On continue la decel => heading OK
-					var origTwa = twa;
-					twa = twd - heading; //!\ Not MOD not repeat here
-					while (twa > 180f)
-					{
-						twa -= 360f;
-					}
-					while (twa <= -180f)
-					{
-						twa += 360f;
-					}
-					rotSpeed = Mathf.LerpUnclamped(rotSpeed, 0f, GetDecel(origTwa, boatConfig) * deltaTimeS);
-					heading += rotSpeed * deltaTimeS;
-
-					// With speed decaying at rate k per second, the total remaining angle tends to
-					// speed/k. For example, 20 deg/s at decel 4 leaves about 5 degrees.
-					float extraAngle = Mathf.Abs(rotSpeed / GetDecel(twa, boatConfig));
-
-					// On predit si on sera largué & stopped au plus tard avec le prochain deltaTime.
-					if (extraAngle - Mathf.Abs(targetTwa - twa) > 0)
-					{
-						if (m_targetTwaData == null)
-						{
-							m_targetTwaData = new SimulatedTwaTargetData();
-						}
-
-						m_targetTwaData.OutTwa = twa;
-						m_targetTwaData.IterationIndex = i;
-						return m_targetTwaData;
-					}
-				}
-
-				return null;
+				// With a steady wind, a TWA target is simply the heading TWD minus TWA. Example:
+				// TWD 10 and target TWA 45 give heading -35. Predicting in heading space also
+				// keeps the gap short across +-180.
+				SimulatedHeadingTargetData headingData = CheckHeadingTargetReachedIfRelease(deltaTimeS, heading, _WrapDegrees(twd - targetTwa), twd, twa, rotSpeed, boatConfig);
+				if (headingData == null)
+				{
+					return null;
+				}
+
+				if (m_targetTwaData == null)
+				{
+					m_targetTwaData = new SimulatedTwaTargetData();
+				}
+
+				m_targetTwaData.OutTwa = _WrapDegrees(twd - headingData.OutHeading);
+				m_targetTwaData.IterationIndex = headingData.IterationIndex;
+				return m_targetTwaData;
 			}
 
 			// Retourne null si l'etat ne changera pas avec le temps
 			public SimulatedHeadingTargetData CheckHeadingTargetReachedIfRelease(float deltaTimeS, float heading, float targetHeading, float twd, float twa, float rotSpeed, BoatConfig boatConfig)
 			{
-				// Heading-space counterpart. It ends when the simulated heading is within the stop
-				// threshold or has passed the target (distance sign differs from speed sign),
-				// without a coast-angle estimate.
+				// Simulates releasing the helm and returns null if the boat would stop short of
+				// the target. Otherwise the result holds the iteration that reached it, or
+				// AutoSimulationMaxNumIterations when only the final estimate tells.
+				if (rotSpeed == 0f)
+				{
+					return null;
+				}
+
+				// Angle left before the stop threshold, counted along the current turn. It is
+				// negative once the boat is inside the threshold or past the target.
+				float direction = Mathf.Sign(rotSpeed);
+				float threshold = boatConfig.Rotation.TwaTargetAngleDegreesStopThreshold;
+				float remainingAngle = BoatEngineUtils.GetSignedAngleDegreesDiff(heading, targetHeading) * direction - threshold;
+
 				int maxLodNumIterations = boatConfig.Rotation.AutoSimulationMaxNumIterations;
-				for (int i = 0; i < maxLodNumIterations; i++)
-				{
-					// On continue la decel => heading OK
-					var origTwa = twa;
-					twa = twd - heading; //!\ Not MOD not repeat here
-					while (twa > 180f)
+				int i;
+				for (i = 0; i < maxLodNumIterations; i++)
+				{
+					// Same order as a real step: speed from the current TWA, then heading, then TWA.
+					rotSpeed = Mathf.LerpUnclamped(rotSpeed, 0f, GetDecel(twa, boatConfig) * deltaTimeS);
+					if (rotSpeed * direction <= 0f)
 					{
-						twa -= 360f;
+						// Stopped, or thrown past zero by a long step, before the target.
+						return null;
 					}
-					while (twa <= -180f)
+					heading = _WrapDegrees(heading + rotSpeed * deltaTimeS);
+					twa = _WrapDegrees(twd - heading);
+
+					remainingAngle = BoatEngineUtils.GetSignedAngleDegreesDiff(heading, targetHeading) * direction - threshold;
+					if (remainingAngle < 0f)
 					{
-						twa += 360f;
+						break;
 					}
-					rotSpeed = Mathf.LerpUnclamped(rotSpeed, 0f, GetDecel(origTwa, boatConfig) * deltaTimeS);
-
-					heading += rotSpeed * deltaTimeS;
-					float distAngle = BoatEngineUtils.GetSignedAngleDegreesDiff(heading, targetHeading);
-
-					// On predit si on sera largué & stopped au plus tard avec le prochain deltaTime.
-					if (Mathf.Abs(distAngle) < boatConfig.Rotation.TwaTargetAngleDegreesStopThreshold  || Mathf.Sign(distAngle) != Mathf.Sign(rotSpeed))
-					{
-						if (m_targetHeadingData == null)
-						{
-							m_targetHeadingData = new SimulatedHeadingTargetData();
-						}
-
-						m_targetHeadingData.OutHeading = heading;
-						m_targetHeadingData.IterationIndex = i;
-						return m_targetHeadingData;
-					}
-				}
-
-				return null;
+				}
+
+				// With speed decaying at rate k in steps of dt, the moves still to come add up to
+				// speed * (1/k - dt). For example, 20 deg/s at decel 4 and 0.02 s leaves 4.6 degrees.
+				float coastAngle = Mathf.Abs(rotSpeed) * (1f / GetDecel(twa, boatConfig) - deltaTimeS);
+				if (remainingAngle >= 0f && coastAngle <= remainingAngle)
+				{
+					return null;
+				}
+
+				if (m_targetHeadingData == null)
+				{
+					m_targetHeadingData = new SimulatedHeadingTargetData();
+				}
+
+				m_targetHeadingData.OutHeading = heading;
+				m_targetHeadingData.IterationIndex = i;
+				return m_targetHeadingData;
 			}
 		}
 
